When settings are picked quickly on the Camera tab, the picks queue behind one another without regard to who has the camera. If a guest starts shooting meanwhile, the rest still go out during that guest's session. If a test video starts, they are silently dropped. Picks that can't go yet should wait, stay on screen, be named in the settings line and reach the camera once it is free, each setting with only its newest value. A test photo should wait for picks already on their way. Picks for a camera that has gone, or a closed tab, are still given up.

Today `OnPicked` chains every pick onto the one before: `_sending = SendAsync(_sending, _shown, row.Name, value)`. `SendAsync` awaits the earlier send and then asks three things: is there a camera, is it still the one shown, and is a test video running. It never asks whether a guest has the camera. `GuestOnCamera` exists, and `ShowFlow` already uses it to lock the controls and `ReadAsync` to put off a read through `_readOwed`, so reads respect the guest and sends do not. That mismatch is the first half of the problem.

The second half is the `IsFilming` part of that check. A pick that has waited out another one and finds a test video running simply returns. Nothing is logged or shown at that point, and the value is gone. `FilmingEnds` then reads the settings again, so the row most likely snaps back to the old value and the user has to work out why.

Take ISO picked as 400, 800 and 1600 in a row, with a guest starting while 400 is being sent. Under the present lines 800 and then 1600 both go out during the guest's session. With the change, 400 finishes because it can't be recalled, 1600 has already replaced 800 in the waiting list, and the loop stops at the guest. The settings line reads "Goes to the camera after this guest: ISO", and 1600 is sent when the session ends. With a test video instead of a guest, the present lines lose 800 and 1600 altogether; the new ones keep 1600 and send it after the video.

I considered just adding `GuestOnCamera` to the existing early return. That protects the guest, but it turns a late send into a lost one, which is the complaint about filming all over again. Having each chained task wait for a signal that the camera is free is no better: `FilmingStartsAsync` awaits `_sending` before the video starts, so a task that waits for the video to end would never let it begin. The held picks therefore have to live outside the task.

So the picks go into a small list, `_waiting`, and `SendWaitingAsync` empties it one at a time. When the camera is taken it writes the waiting line and returns, which completes `_sending` with the picks still in the list. I keep the chaining on `_sending` because it already guarantees one change at a time. A pick that arrives during a send adds a run that probably finds nothing left to do, and that costs nothing.

A newer pick for the same setting replaces the waiting one in its place instead of going to the end. Order matters between settings: if someone picks a shooting mode, then a shutter speed, then another mode, the mode should still go before the shutter speed that depends on it. The one visible cost is that an intermediate value is skipped, so if the last value is refused the camera stays on the value before the skipped one. I accept that, since nobody wanted the intermediate value.

The rows need care. `Show` gives every row the camera's answer, so the answer to one change would put the old value back on another row whose pick is still waiting. `WithWaiting` lays the waiting value over the reading, but only when the reading's allowed values contain it. If ISO reads 100 and 1600 is waiting and allowed, the row shows 1600; if the list no longer offers 1600, the row shows 100 and the camera decides when the pick goes out.

That overlay has a consequence for refusals. `Revert` puts a row back to its last reading, and after an overlay the last thing the row was given may be the refused value itself. I keep the plain answers in `_readings`, and `RevertRow` hands the row its true reading before calling `Revert`. When a newer pick for the same setting is still waiting, the row is left alone, because it already shows what the user asked for last.

When the camera comes free, the order is picks first, then a read if one is due. `CatchUpAsync` does both, and `ShowFlow` and `FilmingEnds` call it. Reading first would show values that the picks are about to change. `ShowFlow` still clears `_readOwed` before anything is awaited, so a second flow change can't start the owed read twice. If another guest arrives while the picks go out, the loop stops again and the remainder waits for the next gap.

The waiting text goes into `SettingsLine`, which is where the tab already reports a refused value, so the message needs no new property. It is overwritten like the other texts there. It also has to disappear at the right time, so the loop clears it as it takes the next change, and only when the line really is a waiting line. A refusal that happens to be showing is not wiped by that step.

The test photo has the same root. `TakeTestPhotoAsync` starts its clock without regard to picks still going out, so the photo can be taken before the last pick arrives and show a setting the controls no longer do. It now awaits `_sending` first, and the clock starts after that wait so the time to file stays a measure of the shot. If a guest, a test video or a lost camera turns up during the wait, no photo is taken and the existing failure text says so. The camera check compares `TestPhotoPath` before and after, and that path stays unchanged in this case. When nothing is being sent, the photo goes ahead exactly as now.

Picks belong to one camera. `ShowCamera` runs when the camera changes or goes, and it now empties the list and logs how many changes were dropped. I thought about carrying them over to a reconnected camera of the same model, but the present code also gives up on a pick when the camera has gone, and sending an old pick to a camera that may have been set by hand since would be a surprise. Closing the tab while a guest shoots drops them too, which is the existing rule and not something I want to widen here.

The callers keep what they rely on. `FilmingStartsAsync` and `FilmingEnds` keep their signatures, and the first still waits only for the change under way. `FilmingEnds` still leads to a read when a camera is shown, just after any waiting picks. With an empty list and a finished `_sending`, nothing is awaited for long, so the read starts straight away as before.

Tests should hold a send open, pick twice more for the same setting, start a guest, release the send and check that nothing else reaches the camera until the session ends, then that only the newest value does. The same case with a test video should show the pick surviving, with `FilmingStartsAsync` completing. Further cases are a row keeping its waiting value when another setting's answer arrives, a refused held pick going back to the camera's own value, a camera change emptying the list, and a test photo that starts only after the pending send has come back.

@@ -34,6 +34,12 @@
     public const string TestFailedLine = "The camera didn't take the photo";
     public const string CardLine = "Camera won't shoot: turn on Release shutter without card";
     public const string MovieSettingsLine = "Shown after a test video";
+
+    /// <summary>Starts the settings line while changes wait for a guest; their labels follow.</summary>
+    public const string WaitsForGuestLine = "Goes to the camera after this guest: ";
+
+    /// <summary>Starts the settings line while changes wait for a test video; their labels follow.</summary>
+    public const string WaitsForVideoLine = "Goes to the camera after the test video: ";
 
     /// <summary>The id the camera session is told when no event is running.</summary>
     public const string TestSessionId = "test";
@@ -99,6 +105,11 @@
     private bool _showingProfile;
     // The readings behind the movie controls, kept so a pick can be shown.
     private readonly Dictionary<string, CameraProperty> _movieReadings = new(StringComparer.Ordinal);
+    // The picks not sent yet, in the order they go: at most one per setting, with its newest
+    // value. All of them are for the camera the controls show.
+    private readonly List<WaitingChange> _waiting = [];
+    // What the camera last answered for each setting, without a waiting pick laid over it.
+    private readonly Dictionary<string, CameraProperty> _readings = new(StringComparer.Ordinal);
 
     // Each change goes out and comes back before the next: a double-click can't send the old
     // value last and leave the camera on the wrong one. Saves chain the same way, so two saves
@@ -379,6 +390,20 @@
         TestPhotoLine = null;
         try
         {
+            // Picks still on their way go first, so the photo is taken with what the controls show.
+            if (!_sending.IsCompleted)
+            {
+                await _sending.ConfigureAwait(true);
+                // A guest or a test video can take the camera during that wait, or it can go.
+                if (!CanChange || GuestOnCamera)
+                {
+                    _log.LogInformation("Capture: no test photo, the camera was taken while changes went out");
+                    TestPhotoLine = TestFailedLine;
+                    return;
+                }
+            }
+
+            // Timed from here: the wait for the picks is no part of the shot.
             var started = _time.GetTimestamp();
             var result = await _camera
                 .CaptureAsync(TestSessionId, ++_testShots)
@@ -451,6 +476,7 @@
     {
         _shown = camera;
         _noCardAnswer = false;
+        ForgetWaiting();
         IsConnected = camera is not null;
         Settings.Clear();
         ForgetMovieSettings();
@@ -470,18 +496,38 @@
     /// </summary>
     private bool GuestOnCamera => _inUse && _runner.Session is not null;
 
-    /// <summary>The guest's session came or went: lock the controls while it runs, and do a read
-    /// owed since once the camera is free again.</summary>
+    /// <summary>The guest's session came or went: lock the controls while it runs, and once the
+    /// camera is free again send the picks that waited and do a read owed since.</summary>
     private void ShowFlow()
     {
         // Only a Capture event hooks the flow, so flow changes are ignored otherwise.
         if (!_entered || !_inUse) return;
         GuestSessionRunning = GuestOnCamera;
-        if (!GuestSessionRunning && _readOwed && _shown is { } camera)
+        if (!GuestSessionRunning && (_readOwed || _waiting.Count > 0) && _shown is { } camera)
         {
             // The owed read is cleared first, so a second flow change cannot start it twice.
+            var read = _readOwed;
             _readOwed = false;
-            _ = ReadAsync(camera);
+            _ = CatchUpAsync(camera, read);
+        }
+    }
+
+    /// <summary>
+    /// The camera is free again. The picks that waited go first and a due read comes after them,
+    /// so the read shows what those picks left the camera on.
+    /// </summary>
+    private async Task CatchUpAsync(CameraIdentity camera, bool read)
+    {
+        try
+        {
+            _sending = SendWaitingAsync(_sending);
+            await _sending.ConfigureAwait(true);
+            // The camera may have changed while the picks went out.
+            if (read && ReferenceEquals(camera, _shown)) await ReadAsync(camera).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Capture: the Camera tab couldn't catch up with the {Model}", camera.Model);
         }
     }
 
@@ -576,7 +622,8 @@
     /// <summary>
     /// Show what the camera answered, in the same order every time — the known settings first, the
     /// rest by name. The rows are only rebuilt when the set of names changes, so the control in use
-    /// keeps its place; otherwise each row just shows its new reading.
+    /// keeps its place; otherwise each row just shows its new reading. A row whose pick still waits
+    /// goes on showing that pick.
     /// </summary>
     private void Show(IReadOnlyList<CameraProperty> readings)
     {
@@ -593,9 +640,14 @@
             foreach (var reading in shown) Settings.Add(ToRow(reading));
         }
 
+        _readings.Clear();
         // The index lines up only because the check above left Settings in the same order as
         // shown.
-        for (var index = 0; index < shown.Count; index++) Settings[index].Show(shown[index]);
+        for (var index = 0; index < shown.Count; index++)
+        {
+            _readings[shown[index].Name] = shown[index];
+            Settings[index].Show(WithWaiting(shown[index]));
+        }
     }
 
     private CameraSettingRow ToRow(CameraProperty reading) => new(reading.Name, LabelOf(reading.Name), OnPicked);
@@ -607,18 +659,96 @@
     /// </summary>
     private void OnPicked(CameraSettingRow row, string value)
     {
-        // Each send awaits the one before it. For example, picks A then B reach the camera as A
-        // then B, so the camera ends on B.
-        _sending = SendAsync(_sending, _shown, row.Name, value);
-    }
-
-    // One change at a time, so whatever the user asked for last is what the camera ends on.
-    private async Task SendAsync(Task before, CameraIdentity? camera, string name, string value)
-    {
-        // The send itself holds no try, so awaiting the earlier send does not throw here.
+        if (_shown is null) return;
+        Ask(row.Name, value);
+        // Each run awaits the one before it. For example, with A on its way, picks B then C for
+        // the same setting reach the camera as C alone, so the camera ends on C.
+        _sending = SendWaitingAsync(_sending);
+    }
+
+    /// <summary>
+    /// Put a pick in the waiting list. A newer value for a setting takes the older one's place, so
+    /// a shooting mode picked again still goes before the settings that were picked after it.
+    /// </summary>
+    private void Ask(string name, string value)
+    {
+        var change = new WaitingChange(name, value);
+        var index = WaitingIndexOf(name);
+        if (index < 0) _waiting.Add(change);
+        else _waiting[index] = change;
+    }
+
+    private int WaitingIndexOf(string name) => _waiting.FindIndex(change => change.Name == name);
+
+    /// <summary>
+    /// Send the waiting picks one at a time, for as long as the camera is free. A guest or a test
+    /// video ends the run with the rest still waiting; <see cref="CatchUpAsync"/> takes them up
+    /// again.
+    /// </summary>
+    private async Task SendWaitingAsync(Task before)
+    {
+        // Every send catches its own errors, so awaiting the earlier run does not throw here.
         await before.ConfigureAwait(true);
-        // A change that has waited out another is asked for nothing if the camera went since.
-        if (camera is null || !ReferenceEquals(camera, _shown) || IsFilming) return;
+        while (_waiting.Count > 0 && _shown is { } camera)
+        {
+            // Looked at before every send: a guest can start while the one before is under way.
+            // The run returns instead of waiting, because a test video awaits it before it starts.
+            if (GuestOnCamera || IsFilming)
+            {
+                SettingsLine = WaitingLine();
+                return;
+            }
+
+            if (IsWaitingLine(SettingsLine)) SettingsLine = null;
+            var change = _waiting[0];
+            _waiting.RemoveAt(0);
+            await SendAsync(camera, change.Name, change.Value).ConfigureAwait(true);
+        }
+    }
+
+    private string WaitingLine() =>
+        (IsFilming ? WaitsForVideoLine : WaitsForGuestLine)
+        + string.Join(", ", _waiting.Select(change => LabelOf(change.Name)));
+
+    private static bool IsWaitingLine(string? line) =>
+        line is not null
+        && (line.StartsWith(WaitsForGuestLine, StringComparison.Ordinal)
+            || line.StartsWith(WaitsForVideoLine, StringComparison.Ordinal));
+
+    // The picks were for the camera that was showing: another one is not asked for them.
+    private void ForgetWaiting()
+    {
+        if (_waiting.Count > 0)
+            _log.LogInformation("Capture: the Camera tab drops {Count} changes that were still waiting", _waiting.Count);
+        _waiting.Clear();
+        _readings.Clear();
+    }
+
+    // The answer to one change holds every setting, so without this it would put the old value
+    // back on a row whose own pick has not gone out yet.
+    private CameraProperty WithWaiting(CameraProperty reading)
+    {
+        var index = WaitingIndexOf(reading.Name);
+        // A value the camera no longer offers is not shown as if it were set.
+        return index >= 0 && reading.Allowed.Contains(_waiting[index].Value, StringComparer.Ordinal)
+            ? reading with { Value = _waiting[index].Value }
+            : reading;
+    }
+
+    // Puts a row back to the camera's own value, unless a newer pick for it still waits.
+    private void RevertRow(string name)
+    {
+        if (WaitingIndexOf(name) >= 0
+            || Settings.FirstOrDefault(shown => shown.Name == name) is not { } row) return;
+        // The row may last have been shown the waiting pick, so it gets the true reading first.
+        if (_readings.TryGetValue(name, out var reading)) row.Show(reading);
+        row.Revert();
+    }
+
+    // Only SendWaitingAsync calls this, one change at a time, so whatever the user asked for last
+    // is what the camera ends on.
+    private async Task SendAsync(CameraIdentity camera, string name, string value)
+    {
         try
         {
             // Takes a read number, so an earlier read still in flight is dropped and cannot undo
@@ -650,9 +780,8 @@
                 if (ReferenceEquals(camera, _shown))
                 {
                     SettingsLine = RefusedLine;
-                    // Puts the row back to its last reading, so the control does not show a value
-                    // the camera refused.
-                    Settings.FirstOrDefault(row => row.Name == name)?.Revert();
+                    // The control must not go on showing a value the camera refused.
+                    RevertRow(name);
                 }
             }
         }
@@ -737,17 +866,18 @@
         IsFilming = true;
         // Bumps the read number so any read already in flight is dropped instead of filling the
         // locked controls. Waiting on _sending lets the change under way finish before filming
-        // starts.
+        // starts; picks behind it stay in the waiting list until the video ends.
         _reads++;
         await _sending.ConfigureAwait(true);
     }
 
-    /// <summary>The test video ended: read the camera's settings again.</summary>
+    /// <summary>The test video ended: send the picks that waited for it, then read the camera's
+    /// settings again.</summary>
     internal void FilmingEnds()
     {
         IsFilming = false;
         // Settings may have moved during filming, and reads were skipped while it ran.
-        if (_shown is { } camera) _ = ReadAsync(camera);
+        if (_shown is { } camera) _ = CatchUpAsync(camera, read: true);
     }
 
     /// <summary>The movie values kept for a camera model, once every save before is written.</summary>
@@ -926,4 +1056,7 @@
     private enum EventKind { None, Share, Capture }
 
     private readonly record struct RunningEvent(EventKind Kind, string? Name);
+
+    /// <summary>A picked value that has not gone to the camera yet.</summary>
+    private readonly record struct WaitingChange(string Name, string Value);
 }
